Failures inside the file storage are often reported as something they are not. Any ApplicationException raised while the storage holds its map lock reaches the caller as a read or write timeout, even when no wait took place, and the real error is lost. A failed item read arrives with a stack trace that no longer shows where it went wrong. Storing an item with empty data is rejected as "null", without saying which key. Callers should see the true cause in each case, while a genuine lock timeout keeps its present exception type and message.

Both lock helpers have the same flaw. ExecuteReadOperation throws an ApplicationException when TryEnterReadLock gives up, but the throw sits inside an outer try whose catch takes every ApplicationException and raises a fresh one with the text "Timeout during storage read operation." The operation runs inside that same try, so whatever it throws of that type is relabelled too. ExecuteWriteOperation does the same with the write text. The new exception carries no inner exception, so the original message, type and stack are all gone.

This matters because ApplicationException is a base class, not a private signal. TargetInvocationException in the standard library derives from it, so a component that creates objects through reflection while the lock is held could probably trigger this. Suppose a read operation throws an ApplicationException with the message "index unreadable" after a millisecond. Today the caller gets "Timeout during storage read operation." and goes looking for lock contention that never happened. With the outer catch gone, the caller gets "index unreadable", in the very exception object that was thrown.

For a real timeout the outer catch achieves nothing: it swaps one exception for another with the same type and the same text. So I drop it and let the failed enter throw directly, ahead of the try that runs the operation. The finally still releases the lock only after a successful enter, since a failed one never gets as far as that try. I considered keeping the catch and attaching the original as an inner exception, but the outermost message would still claim a timeout. A dedicated timeout type would separate the two cases more sharply, yet anyone matching on the present type or text would then have to be checked, and the complaint does not call for it.

Code that catches ApplicationException around storage calls still catches both cases, because the operation's own exception is of that type or derived from it. What such code can notice is a more specific type and a different message when the operation itself fails. Other exception types already pass through the helpers untouched and continue to do so. The comment on the read helper describes the relabelling as intended behaviour, so it has to change along with the code.

The item read loses information in a quieter way. Its catch block tries to delete the item file, ignores any failure of that deletion, and then runs throw ex. That statement restarts the stack trace at the catch block, so the frames below it, such as those inside a serializer, disappear from what the caller sees. A bare throw passes on the same exception with its trace preserved. The nested try and catch around the deletion does not interfere, because the bare throw stands after it and belongs to the outer catch. The variable then has no use, so it leaves the catch clause, and the deletion itself stays as it is.

The last case is the check on an IFileStorable's Data. The condition rejects both null and a zero length, but the only message is "FileStorable data is null". For an item stored under "track-7" with a zero-length array, that is simply wrong. The new text reads "FileStorable data for key track-7 is empty.", and for a missing array it ends in "is null." instead. The exception remains an InvalidDataException and the condition is unchanged, so exactly the same items are refused.

The key is worth including because this failure probably often reaches a handler rather than the code that supplied the item. The download storage passes its InternalExceptionHandler down to this class and forwards Put to it, and a handler that receives only an exception has little else to identify the item by.

Tests should pin the distinction in the helpers from both sides. A collaborator that throws an ApplicationException with its own text under the lock must surface that same instance, for a read and for a write, and a following call must still obtain the lock. A lock held past the limit must still give the existing timeout text. For item reads, a serializer that throws from a named helper should leave that helper in the stack trace, even when deleting the file fails as well. Null and zero-length data each need a check on the message and the key.

@@ -294,28 +294,21 @@
 
       /// <summary>
       /// Waits up to OPERATION_TIMEOUT for the read lock and releases it in finally only after a
-      /// successful enter. Any ApplicationException, whether from the timeout or from the
-      /// operation, comes out with the read-timeout message; other exception types pass through
-      /// unchanged.
+      /// successful enter. The read-timeout ApplicationException is thrown only when the lock is
+      /// not obtained in time; whatever the operation itself throws reaches the caller unchanged.
       /// </summary>
       void ExecuteReadOperation(Action operation)
       {
+         if (!_readerWriterLock.TryEnterReadLock(OPERATION_TIMEOUT))
+            throw new ApplicationException("Timeout during storage read operation.");
+
          try
          {
-            if (!_readerWriterLock.TryEnterReadLock(OPERATION_TIMEOUT))
-               throw new ApplicationException("Timeout during storage read operation.");
-            try
-            {
-               operation();
-            }
-            finally
-            {
-               _readerWriterLock.ExitReadLock();
-            }
-         }
-         catch (ApplicationException)
-         {
-            throw new ApplicationException("Timeout during storage read operation.");
+            operation();
+         }
+         finally
+         {
+            _readerWriterLock.ExitReadLock();
          }
       }
 
@@ -325,22 +318,16 @@
       /// </summary>
       void ExecuteWriteOperation(Action operation)
       {
+         if (!_readerWriterLock.TryEnterWriteLock(OPERATION_TIMEOUT))
+            throw new ApplicationException("Timeout during storage write operation.");
+
          try
          {
-            if (!_readerWriterLock.TryEnterWriteLock(OPERATION_TIMEOUT))
-               throw new ApplicationException("Timeout during storage write operation.");
-            try
-            {
-               operation();
-            }
-            finally
-            {
-               _readerWriterLock.ExitWriteLock();
-            }
-         }
-         catch (ApplicationException)
-         {
-            throw new ApplicationException("Timeout during storage write operation.");
+            operation();
+         }
+         finally
+         {
+            _readerWriterLock.ExitWriteLock();
          }
       }
 
@@ -488,7 +475,7 @@
 
             value = serializer.Read(memStream, InnerOptions);
          }
-         catch (Exception ex)
+         catch (Exception)
          {
             // Deleting the file means a later Contain(key) returns false and PutOrUpdate writes
             // the given item instead of calling its factory.
@@ -496,7 +483,8 @@
                _folder.DeleteFile(entry.LocalPath);
             } catch
             {}
-            throw ex;
+            // A bare throw keeps the stack trace of the failure that led here.
+            throw;
          }
          finally
          {
@@ -553,7 +541,8 @@
               // Empty data is rejected as well as null, so an IFileStorable never produces a
               // zero-length item file.
               if (fileStorableValue.Data == null || fileStorableValue.Data.Length == 0)
-                  throw new InvalidDataException("FileStorable data is null");
+                  throw new InvalidDataException(string.Format("FileStorable data for key {0} is {1}.",
+                      key, fileStorableValue.Data == null ? "null" : "empty"));
 
               data = fileStorableValue.Data.ToArray();
           }
